While a team is being put together, the hero group data cannot say which link skills are live. It answers for one pair of groups at a time, or hands over a hero's whole link list regardless of who is in the team. Any screen or calculation that wants the live links has to match the lists itself. I would like to ask a hero for the links it gets from a given set of team mates, each partner with its skill, and to ask which heroes gain a link from a given group. Existing lookups must return what they do today.

The link data of a hero group sits in two parallel arrays, uHGGroups and uHGSkills, where the skill at an index belongs to the partner at the same index. There are two ways to read them now. GetHGSkill takes one other group and gives the skill or 0. GetHGSkills assigns both arrays to its out parameters as they stand and returns true when each has at least one element. Neither knows anything about a team.

That leaves the most natural team question to the caller. To find the live links of a hero, it has to either call GetHGSkill once per team mate and keep the non-zero answers, or take both arrays from GetHGSkills and walk them against the team. The second route has a trap: the return value only checks that both lengths are above zero, not that they agree. A caller that indexes the skills by the partner position can run past the end if the skill list is shorter.

Take a hero with uHGGroups of 12, 30 and 45 and uHGSkills of 501 and 502, teamed with groups 30 and 45. Today GetHGSkills returns true with three partners and two skills, and nothing in that answer mentions the team. With GetTeamHGSkills the same hero and team give the partner array 30, the skill array 502, and true. Partner 45 is in the team but has no skill at its index, so it is left out. If the only team mate is group 7, both arrays come back empty and the result is false.

I put this in a method of its own and do not narrow GetHGSkills. That one passes out the complete lists, which is what a detail screen showing every possible link probably wants, and its result must not move. Its summary does need to say that it ignores the team, because the two methods now stand side by side and differ in exactly that. The new method keeps the same shape, a bool with two out arrays, so a caller can switch between them easily. Here the arrays always have equal length, since a partner and its skill are added together.

For the skill itself I go through GetHGSkill and do not read uHGSkills by index again. That keeps one rule for what a link is: a non-zero answer from that method. It also settles a partner that appears twice in uHGGroups. Array.IndexOf finds the first occurrence, so GetHGSkill always answers from the first entry, and the team method reports such a partner once with that same skill. Without the check on partners already collected, one link would show up twice. I write the first-entry rule into the summary of GetHGSkill, as the new code now leans on it.

The other direction needs a lookup across all the data. A link is stored with the hero that gets the skill, and nothing in these arrays forces the partner to list it back. So asking a hero for its own links does not tell who would profit from adding it. GetHGHeroes walks GetDataList and collects the ids whose GetHGSkill for the given group is not 0. It returns a list of picture ids just as GetHeroActivity does, a form the activity map already consumes. In the example above, if that hero has id 8, asking for group 30 includes 8, while asking for group 45 does not.

The parameter for the team is an ICollection of uint, so both an array and a List can be passed without conversion, and no further import is needed. Its summary asks for the groups of the other members. I do not filter out the hero's own id, because whether a group may link with itself is a matter for the data, and GetHGSkill does not object to it either. An empty slot passed as 0 probably does no harm, as a padding entry would hardly carry a skill.

The cost is small: nested scans over what are probably short arrays, and one pass over the group list for the reverse lookup. I would still not call GetHGHeroes every frame.

A test should pin the uneven example with its single pair, the team without any partner giving false and two empty arrays, and a partner listed twice appearing once with the first skill. It should also check that results follow the order of uHGGroups and not that of the team, that GetHGHeroes skips a group listed without a skill, and that GetHGSkills still passes out the complete arrays.

@@ -21,7 +21,8 @@
         public uint uHeroQuestID;
         /// <summary>Activities in which this hero earns bonus points.</summary>
         public uint[] uActivityIDs = new uint[0];
-        /// <summary>Link skills: uHGSkills[i] when teamed with the group uHGGroups[i].</summary>
+        /// <summary>Link skills: uHGSkills[i] when teamed with the group uHGGroups[i].
+        /// A skill that is 0 or absent means no link.</summary>
         public uint[] uHGGroups = new uint[0];
         public uint[] uHGSkills = new uint[0];
         public string pCV = string.Empty;
@@ -44,6 +45,18 @@
         public string pVIdle = string.Empty;
         public string pVLvup = string.Empty;
 
+        /// <summary>The picture ids of the heroes that get a link skill when teamed with the group.</summary>
+        public static List<uint> GetHGHeroes(uint uGroupID)
+        {
+            List<uint> pHeroes = new List<uint>();
+            foreach (_HEROGROUPDATA_ pData in GetDataList())
+            {
+                if (pData.GetHGSkill(uGroupID) != 0)
+                    pHeroes.Add(pData.id);
+            }
+            return pHeroes;
+        }
+
         /// <summary>The picture ids of the heroes that earn bonus points in the activity.</summary>
         public static List<uint> GetHeroActivity(uint uActivityID)
         {
@@ -56,19 +69,43 @@
             return pList;
         }
 
-        /// <summary>The link skill this group gets with the other group, or 0.</summary>
+        /// <summary>The link skill this group gets with the other group, or 0.
+        /// The first entry counts when a partner is listed twice.</summary>
         public uint GetHGSkill(uint uOtherGroupID)
         {
             int nIndex = System.Array.IndexOf(uHGGroups, uOtherGroupID);
             return nIndex >= 0 && nIndex < uHGSkills.Length ? uHGSkills[nIndex] : 0;
         }
 
-        /// <summary>The partner groups and their link skills; false when the group has none.</summary>
+        /// <summary>All partner groups and their link skills, whoever is in the team; false when the group has none.</summary>
         public bool GetHGSkills(out uint[] uGroups, out uint[] uSkills)
         {
             uGroups = uHGGroups;
             uSkills = uHGSkills;
             return uHGGroups.Length > 0 && uHGSkills.Length > 0;
         }
+
+        /// <summary>The links that are active with the groups of the other team members:
+        /// uSkills[i] comes from the partner uGroups[i], in the order of uHGGroups.
+        /// False when no link is active.</summary>
+        public bool GetTeamHGSkills(ICollection<uint> pTeamGroupIDs, out uint[] uGroups, out uint[] uSkills)
+        {
+            List<uint> pGroups = new List<uint>();
+            List<uint> pSkills = new List<uint>();
+            foreach (uint uGroupID in uHGGroups)
+            {
+                // a partner listed twice is still one link
+                if (!pTeamGroupIDs.Contains(uGroupID) || pGroups.Contains(uGroupID))
+                    continue;
+                uint uSkillID = GetHGSkill(uGroupID);
+                if (uSkillID == 0)
+                    continue;
+                pGroups.Add(uGroupID);
+                pSkills.Add(uSkillID);
+            }
+            uGroups = pGroups.ToArray();
+            uSkills = pSkills.ToArray();
+            return uGroups.Length > 0;
+        }
     }
 }
